Overwriting a collection from a partial source while keeping the items that source lacks also rearranges the collection: every matched item is moved to its position in the source, so the kept items drift to the end. For a list whose order means something to the user, this spoils a simple refresh. It should be possible to ask for an overwrite that leaves existing items in their present order and puts new ones last. When such an overwrite also keeps additional items and the source brings nothing new, the collection should stay untouched. Existing calls must behave as they do now.

The overwrite takes a source and works through it by index. When a source item's key is already here, the matching item is overwritten in place and then passed to Move with the source index as its target. When the key is missing, a new T is inserted at that same index. Whenever the walk runs, the result starts with the source's sequence, whatever order the collection had before.

That is right when the source is the full truth, because everything else is then removed anyway. It is awkward once removeAdditionalItems is false. The caller has said that the source is only partial, yet the partial source still dictates the order, and the items it does not mention are pushed behind the ones it does. Nothing in the signature lets a caller keep the additional items without accepting that rearrangement.

Take a collection holding A, B, C and a source holding C, A, with additional items kept. Step 0 moves C to the front, giving C, A, B, and step 1 leaves A at 1, so the collection ends as C, A, B. With order kept, both items are overwritten where they stand and the result is A, B, C. If the source is C, D instead, the present lines give C, D, A, B, while the order-keeping form gives A, B, C, D.

There is a second half to this. The difference check returns true as soon as the two counts differ, and also when a key of this collection is missing from the source. For a partial source that is normal, so even if C and A are identical on both sides, the 2 against 3 count sends the overwrite past its early return and into DisableNotification and the full walk. With order kept and additional items kept, that walk has nothing to do, so the check should be able to say so.

I therefore add an optional keepOrder to the protected overwrite and an optional ignoreAdditionalItems to the protected difference check. The check only gets true when keepOrder is set and removeAdditionalItems is not. If additional items are to be removed, their presence is a real difference. If order is not kept, the existing moves can still change the collection, and skipping them would alter what today's callers get. Both parameters default to false, so a call that does not mention them takes the same branches as now.

For the public side I choose a separate overload with four required parameters, rather than an extra optional one on the existing three-parameter form. IOverwritableCollection probably declares that form, and changing its parameter list could then break the implementation. Callers also pass a bare false as the second argument, for instance when ForecastListEditViewModel refreshes its ForecastValues, and that must keep binding to the overload it binds to today. A method that needs all four arguments cannot be a candidate for those shorter calls.

New items go to the end. I considered placing each one after its predecessor in the source, which would sometimes look nicer, but it needs a rule for a predecessor that has been moved around locally and for a first item that has none. Appending is easy to predict, and several new items still keep their source order among themselves, since the walk over the source is unchanged and each insert happens at the current Count.

Order keeping also works together with removal. For A, B, C and a source of C, D, A, the walk leaves A, B, C, D, and removing what the source lacks then leaves A, C, D. The early check does not look at order at all: when keys and contents agree, a differently ordered source is already treated as unchanged. I leave that alone, because with order kept it is exactly the wanted answer, and without it a change would affect existing callers. A null source still makes the check return true, with or without the new option.

Some comments need to follow. The description at the top says that the collection reorders to the source's order as a fixed step, and that becomes only the default. The comment on the walk promises that the leading positions match the source after each step, so it has to state the other mode and what its example gives there. The summary of the difference check must say which of its tests are skipped.

A test should pin down the resulting key order for A, B, C against C, D with additional items kept, in both modes, and for C, D, A with removal and order kept. It should also overwrite from a smaller source with identical contents and assert that no collection notification is raised with order kept and additional items kept. A third case should change one field on C and confirm that the same C instance carries the new value at its old index, so that the relaxed check does not hide real changes.

@@ -1,8 +1,8 @@
 /*
  * Lets an observable collection of overwritable objects take on another collection's contents item
  * by item, with items matched by key. The generic base first checks whether anything differs at
- * all. If something does, it overwrites matching items in place, inserts missing ones, reorders to
- * the source's order and, by default, removes items the source lacks. Subclasses supply the key
+ * all. If something does, it overwrites matching items in place, inserts missing ones and, by
+ * default, reorders to the source's order and removes items the source lacks. Subclasses supply the key
  * and the key index. The string-keyed subclass keys items by their normalized DomainKey, keeps a
  * lazily built ObservableCollectionMap as the index, and adds lookup and removal by domain key.
  */
@@ -85,6 +85,19 @@
             return (IOverwritableCollection<T>) base.OverwriteFrom((OverwritableCollection<string, T>) other, protectFields, removeAdditionalItems);
         }
 
+        /// <summary>
+        /// As the overload above, but with <paramref name="keepOrder"/> true the items already here
+        /// stay in their present order and new items are added at the end. If
+        /// <paramref name="removeAdditionalItems"/> is false as well, items that only this collection
+        /// has do not count as a difference, so a source that brings nothing new leaves the
+        /// collection untouched.
+        /// </summary>
+        public IOverwritableCollection<T> OverwriteFrom(IOverwritableCollection<T> other, bool removeAdditionalItems, bool protectFields, bool keepOrder)
+        {
+            // The same cast, with the same requirement on other, as in the overload above.
+            return (IOverwritableCollection<T>) base.OverwriteFrom((OverwritableCollection<string, T>) other, protectFields, removeAdditionalItems, keepOrder);
+        }
+
         public new IOverwritableCollection<T> OverwriteTo(IOverwritableCollection<T> other, bool protectFields)
         {
             return (IOverwritableCollection<T>) base.OverwriteTo(other, protectFields);
@@ -159,18 +172,22 @@
         /// Returns true at the first difference found, checking in this order: a null source or a
         /// different count, a key of this collection missing from the other, a key of the other
         /// missing here, then item-level NeedsOverwriting for each shared key. Returns false only
-        /// when every check passes.
-        /// </summary>
-        protected bool NeedsOverwriting(OverwritableCollection<TKey, T>? newObject)
-        {
-            if (newObject is null || newObject.Count() != this.Count) return true;
+        /// when every check passes. With <paramref name="ignoreAdditionalItems"/> true, items that
+        /// only this collection has are no difference: the count check and the check for keys
+        /// missing from the other are skipped.
+        /// </summary>
+        protected bool NeedsOverwriting(OverwritableCollection<TKey, T>? newObject, bool ignoreAdditionalItems = false)
+        {
+            if (newObject is null) return true;
+            if (!ignoreAdditionalItems && newObject.Count() != this.Count) return true;
 
             var otherDomainKeyMap = GetObservableCollectionMap();
             var newDomainKeyMap = newObject.GetObservableCollectionMap();
 
 
-            // Check if domain key collections are the same
-            foreach (var value in this.ToList())
+            // Check if domain key collections are the same, or, when additional items are ignored,
+            // if this collection has at least the keys of the other
+            foreach (var value in ignoreAdditionalItems ? [] : this.ToList())
             {
                 if (!newDomainKeyMap.ContainsKey(GetKey(value)))
                 {
@@ -199,10 +216,18 @@
             return false;
         }
 
-        protected OverwritableCollection<TKey, T> OverwriteFrom(OverwritableCollection<TKey, T>? other, bool protectFields, bool removeAdditionalItems = true)
-        {
+        /// <summary>
+        /// By default this collection ends up with the items and the order of the other. With
+        /// <paramref name="keepOrder"/> true, existing items are not moved and new ones are appended.
+        /// </summary>
+        protected OverwritableCollection<TKey, T> OverwriteFrom(OverwritableCollection<TKey, T>? other, bool protectFields, bool removeAdditionalItems = true, bool keepOrder = false)
+        {
+            // Additional items are only irrelevant when they are neither removed nor displaced by
+            // items moving to the source's order.
+            var ignoreAdditionalItems = keepOrder && !removeAdditionalItems;
+
             // An unchanged source returns early, leaving the items and notifications untouched.
-            if (!NeedsOverwriting(other)) return this;
+            if (!NeedsOverwriting(other, ignoreAdditionalItems)) return this;
             this.DisableNotification();
 
             var thisMap = GetObservableCollectionMap();
@@ -212,6 +237,8 @@
             // new T built from the source item is inserted at i. Example: this holds [A,B,C] and
             // other holds [C,A]. Step 0 overwrites C and moves it from 2 to 0, giving [C,A,B].
             // Step 1 leaves A at 1, and the removal pass drops B.
+            // With keepOrder the positions do not follow the source: matches are overwritten where
+            // they stand and new items go to the end. The same example then gives [A,C].
             for (int i = 0; i < other.Count(); i++)
             {
                 var newItem = other[i];
@@ -221,11 +248,14 @@
                 {
                     T toOverwrite = thisMap.GetValue(key)!;
                     toOverwrite.OverwriteFrom(newItem, protectFields);
-                    var currentIndex = IndexOf(toOverwrite);
-                    Move(currentIndex, i);
+                    if (!keepOrder)
+                    {
+                        var currentIndex = IndexOf(toOverwrite);
+                        Move(currentIndex, i);
+                    }
                 }
                 else
-                    Insert(i, new T().OverwriteFrom(newItem, protectFields) as T);
+                    Insert(keepOrder ? this.Count : i, new T().OverwriteFrom(newItem, protectFields) as T);
             }
 
             // Iterates a ToList snapshot because Remove changes the collection. With
